When the last step of the worked calculation combines two row results, a copy of each flies up to row three, but nothing ties a copy to the row it came from. In some symbol orders the row-one result lands on the right and the row-two result on the left, so a learner who misses the half-second flight cannot tell which number came from where. Each row result and its copy on row three should share a colour, different for the two rows, in every order that combines two results. Both colours should be adjustable in the inspector. Positions, timing and the calculated answer must stay the same.

The final step of the calculation takes two finished results, the entries of m_listTextH at 4 and 9, and sends a copy of each to y -1.2. The originals stay on screen on rows one and two. Each copy is a plain Instantiate of its source with a name, a half-second iTween.MoveTo and a scale of 1. Nothing in those lines touches colour, so once the movement ends the only link between a copy and its source is that they show the same digits.

That link is weakest when the sides cross. Say entry 4 reads 5 and entry 9 reads 7. In the first of the three combining steps the 5 goes to x -2.48 and the 7 to x 0.88, so the row order matches left to right. In the other two the 5 goes to x 0.88 and the 7 to x -2.48. The placement is right, because each result returns to its own side of the expression, but a learner reading up the rows sees 5 then 7 and finds 7 then 5 on row three. If both results happen to be equal, the digits give no help at all.

I want the pairing to stay visible after the flight, and colour does that without moving anything. Slowing the flight would only lengthen the lesson and would still leave nothing to look back at. Changing where the copies land would break the expression, since the sides carry meaning for the middle operator. So entry 4 and its copy take one colour, entry 9 and its copy take another, and this follows the row, not the side. With the 5 and 7 above, the 5 is orange-red on row one and on row three whether it lands left or right, and the 7 is blue in both its places.

The three steps repeat the same eight lines with only the target x differing, so adding the tint to each copy would mean writing it out six times. I put copying, naming, moving, scaling and tinting in one method, CarryRowResult, which takes the index, the copy's name, the target x and the colour. It colours the source before instantiating it, so the clone inherits the colour and the two cannot drift apart. The names 1111 and 1110, the y of -1.2, the 0.5 duration and the linear easing are passed or written exactly as they are now.

The method must not add the copy to m_listTextH itself. The steps go on to use fixed positions, with the middle operator given index 10 right after the flight, so an early append would shift everything behind it. It returns the copy instead, and gO and gO01 remain as locals because the rest of each step probably still needs them. The values aa1 and aa are parsed from the text before the copies are made, and colour does not touch text, so the arithmetic gets the same inputs.

The colours are public fields with defaults, so they can be tuned in the inspector against whatever background a scene has. Scenes saved before the fields exist should pick up the initialisers. Two things still have to be checked on screen: that the font material respects the TextMesh colour, and that the defaults read well on the lesson background. I also assume the row texts are discarded between questions; if they are reused, the tint would have to be reset there.

A step that carries a single result onward has no such ambiguity, so I leave that case alone. The coroutine keeps its name and its empty parameter list, so the StartCoroutine(DetectionSymboFEG()) call elsewhere in the class is unaffected, as are the tests that open the lesson by type.

A test should drive each of the three combining orders and check that entry 4 has the same colour as the object named 1111, that entry 9 matches 1110, and that the two colours differ. It should also pin the final x of both copies, -2.48 and 0.88 in the straight order and swapped in the crossed ones, and include a case with equal results, where colour is the only thing telling them apart.

@@ -14,6 +14,25 @@
 using UnityEngine;
 
 public partial class OperationRaceManager : SectionManager {
+
+	// A row result and the copy that carries it to row three share one of these colours, so the
+	// learner can see which row each number of the last step came from.
+	public Color m_rowOneCarryColor = new Color(0.85f, 0.3f, 0.1f);
+	public Color m_rowTwoCarryColor = new Color(0.1f, 0.45f, 0.85f);
+
+	// Tints the row result at the given index of m_listTextH and sends a copy of it to x on row
+	// three. The copy is returned, not added to m_listTextH, because the steps that call this go
+	// on to use fixed indexes.
+	GameObject CarryRowResult(int index, string copyName, float x, Color color) {
+		GameObject source = m_listTextH[index].gameObject;
+		// Coloured before it is copied, so the copy inherits the colour.
+		source.GetComponent<TextMesh>().color = color;
+		GameObject copy = Instantiate(source);
+		copy.name = copyName;
+		iTween.MoveTo(copy, iTween.Hash("x", x, "y", -1.2f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		copy.transform.localScale = new Vector2(1.0f, 1.0f);
+		return copy;
+	}
 
 	/********************************************************************问题探测 加减*******************************************************/
 	//左减法右加法 测试
@@ -127,14 +146,8 @@
 				int aa = int.Parse (m_listTextH [9].GetComponent<TextMesh> ().text);
 				// Copies, not the originals, fly to row three, so rows one and two stay on screen:
 				// the copy of [4] goes to x -2.48 and the copy of [9] to x 0.88.
-				GameObject gO = Instantiate (m_listTextH [4].gameObject);
-				gO.name = "1111";
-				iTween.MoveTo (gO, iTween.Hash ("x", -2.48f, "y", -1.2f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-				gO.transform.localScale = new Vector2 (1.0f, 1.0f);
-				GameObject gO01 = Instantiate (m_listTextH [9].gameObject);
-				gO01.name = "1110";
-				iTween.MoveTo (gO01, iTween.Hash ("x", 0.88f, "y", -1.2f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-				gO01.transform.localScale = new Vector2 (1.0f, 1.0f);
+				GameObject gO = CarryRowResult (4, "1111", -2.48f, m_rowOneCarryColor);
+				GameObject gO01 = CarryRowResult (9, "1110", 0.88f, m_rowTwoCarryColor);
 				yield return new WaitForSeconds (0.55f);
 				// The middle operator gets index 10 and the result index 12. m_listTextH[11]
 				// scaled below follows the equals added in between, and [12] is later cloned for
@@ -238,14 +251,8 @@
 				m_direction.transform.position = new Vector2(-3.0f, -1.5f);
 				int aa1 = int.Parse (m_listTextH [4].GetComponent<TextMesh> ().text);
 				int aa = int.Parse (m_listTextH [9].GetComponent<TextMesh> ().text);
-				GameObject gO = Instantiate (m_listTextH [4].gameObject);
-				gO.name = "1111";
-				iTween.MoveTo (gO, iTween.Hash ("x", 0.88f, "y", -1.2f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-				gO.transform.localScale = new Vector2 (1.0f, 1.0f);
-				GameObject gO01 = Instantiate (m_listTextH [9].gameObject);
-				gO01.name = "1110";
-				iTween.MoveTo(gO01, iTween.Hash("x", -2.48f, "y", -1.2f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-				gO01.transform.localScale = new Vector2(1.0f, 1.0f);
+				GameObject gO = CarryRowResult (4, "1111", 0.88f, m_rowOneCarryColor);
+				GameObject gO01 = CarryRowResult (9, "1110", -2.48f, m_rowTwoCarryColor);
 
 				yield return new WaitForSeconds (0.55f);
 				StartCoroutine (FactorCountSymbol (m_listtopicgraph [m_currentTest * 3 + 1], new Vector2 (-0.79f, -1.2f), 10));
@@ -367,14 +374,8 @@
 					m_duringAnimation = true;
 					int aa1 = int.Parse(m_listTextH[4].GetComponent<TextMesh>().text);
 					int aa = int.Parse(m_listTextH[9].GetComponent<TextMesh>().text);
-					GameObject gO = Instantiate(m_listTextH[4].gameObject);
-					gO.name = "1111";
-					iTween.MoveTo(gO, iTween.Hash("x", 0.88f, "y", -1.2f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-					gO.transform.localScale = new Vector2(1.0f, 1.0f);
-					GameObject gO01 = Instantiate(m_listTextH[9].gameObject);
-					gO01.name = "1110";
-					iTween.MoveTo(gO01, iTween.Hash("x", -2.48f, "y", -1.2f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-					gO01.transform.localScale = new Vector2(1.0f, 1.0f);
+					GameObject gO = CarryRowResult(4, "1111", 0.88f, m_rowOneCarryColor);
+					GameObject gO01 = CarryRowResult(9, "1110", -2.48f, m_rowTwoCarryColor);
 
 					yield return new WaitForSeconds(0.55f);
 					StartCoroutine(FactorCountSymbol(m_listtopicgraph[m_currentTest * 3 + 1], new Vector2(-0.79f, -1.2f), 10));
